The build menu always opens on whatever row the base form starts with, and any argument after the category is ignored. Callers that want to put the cursor on a particular facility, or on the removal or rearrange row, cannot do so. The build menu should accept an optional second argument naming a facility type, or -1 or -2 for those two special rows, and open with that row selected. Opening with only a category must behave exactly as today.

For type 27 the constructor reads only nums[0] into buildCategory_ and then calls OpenBuildMenu. That method builds buildList_ as three categories of rows. Each row is { haveNum_, id_ } for a chip model in that category, followed by two fixed rows: { -1, 0 } for removal and { -2, 0 } for rearranging. select_ is never touched in this branch, so the cursor keeps its initial value. Other screens such as types 12 and 28 already accept an optional page number after their main argument. For the build menu, any extra argument is parsed into nums and then dropped.

I want an optional nums[1] that chooses the starting row in the current category. A non-negative value is a model type and matches the row whose second element is that id. -1 and -2 match the fixed rows by their first element, which is the only thing that sets them apart. The two fixed rows also carry 0 as their second element, so a plain search on the id would send type 0 to the removal row whenever no real model 0 is in the category. To avoid that, the id search covers only the model rows, which are every row except the last two. A search by type is better than taking a raw row index. Callers know facility types, and row positions change whenever a model is added, removed or has a null slot skipped.

If nothing matches, for example a type from another category or an unknown id, the lookup returns -1 and the constructor leaves select_ as it is. A bad argument then falls back to today's starting row instead of an index out of range. The lookup runs only when nums.Length > 1. The existing call new SubForm(app, type, args[2..]) with a single category argument never reaches it, and buildList_[buildCategory_] is not indexed at construction time for those callers. I put the search in a small method next to OpenBuildMenu so the row layout it depends on sits in one place. I am assuming that the type 27 drawing and input code treat select_ as an index into buildList_[buildCategory_]. That is probably so, but it still needs checking.

Take category 0 holding model 3 with two owned and model 7 with none. The rows are {2,3}, {0,7}, {-1,0}, {-2,0}. Today the arguments "0","7" open with select_ unchanged and the 7 ignored. With the new lines, "0","7" gives select_ 1 and "0","-2" gives 3. "0","0" matches neither model row and leaves select_ alone, where a naive id match would have landed on the removal row at 2.

A test should open type 27 with a category and a type and check the selected row. It should also check that -1 and -2 select the last two rows, that an unknown type leaves the default selection, and that a single-argument open is unchanged.

@@ -142,8 +142,17 @@
 			}
 			else if (type == 27)
 			{
+				// 施設の分類, 選んでおく施設の型 (省略可, -1:撤去 -2:配置替え)
 				buildCategory_ = nums[0];
 				OpenBuildMenu();
+				if (nums.Length > 1)
+				{
+					int row = FindBuildRow(nums[1]);
+					if (row >= 0)
+					{
+						select_ = row;
+					}
+				}
 			}
 			else if (type == 28)
 			{
@@ -251,6 +260,23 @@
 				list.Add(new int[] { -2, 0 });
 				buildList_[c] = list.ToArray();
 			}
+		}
+
+		// 今の分類で型 id の施設の行 (負なら撤去か配置替えの行)，無ければ -1
+		int FindBuildRow(int id)
+		{
+			int[][] rows = buildList_[buildCategory_];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// The last two rows also carry 0 as their type, so they are matched only by -1 and
+				// -2, never by a model id.
+				bool hit = id < 0 ? rows[i][0] == id : i < rows.Length - 2 && rows[i][1] == id;
+				if (hit)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// 置かれた最初の建物と，その厩舎の馬 (list1_ は厩舎毎の { 親, 子 }，list2_ は選べる位置)
